After each rewarded video, the thank-you popup always asks "Would you like to watch another video later?" with Yes and No buttons, even when the player has already watched as many videos as the game wants to allow in a day. The popup cannot be tuned to stop offering more videos.

Designers want an optional per-popup daily limit. Once today's count of rewarded ads reaches it, the popup should say that all of today's videos have been watched. It should offer only a single close button, and closing should not overwrite the player's earlier answer.

With no limit set, nothing should change.

Today the popup's closing question is fixed. Initialise writes the "watch another video" label and the Yes/No texts once. Show only fills the title and the subtitle before calling base.Show, and it starts the glow animation afterwards. After every reward the player is asked the same thing, whatever GameClass.Obj.NumberOfRewardedAdsShownToday says. HandleRewardVideoRewarded already increments that counter right before calling Show, so the information needed to know "this was the Nth video today" is there at the moment the popup opens. Nothing uses it to shape the prompt.

I want a designer-facing setting on the popup: a serialized int for the number of rewarded videos allowed per day. Zero or less means no limit, and zero is the default, so existing scenes keep their current behaviour without being touched. Keeping it on the popup as a SerializeField matches how the rest of this class is configured through the inspector. It also avoids reaching into GameClass or the ad manager for a new setting.

The decision belongs in Show, not Initialise. Initialise runs once, but the count changes with every reward. I plan a small private helper that Show calls just before base.Show. It computes whether the limit is reached, which requires the limit to be positive and NumberOfRewardedAdsShownToday to be at least the limit. It stores that result in a private bool. It then sets the label and the No text for the current state and toggles the Yes button's GameObject. Because the popup object is reused, the helper must also restore the normal wording and re-enable the Yes button when the limit is not reached. Otherwise a notice from one showing would stick around if the counter were later reset. Restoring uses exactly the same Loc.T strings and IDs that Initialise uses, so the unlimited case renders identical text.

I considered doing the check in HandleRewardVideoRewarded instead. That method is about granting the reward and logging the claim action, and I do not want to touch that path at all. Show is also the only place that already rebuilds texts per showing. Another option was to skip showing the popup entirely once the limit is hit. That would drop the "you earned N pearls" confirmation, which players still deserve after the last video of the day.

The No button needs a small change in meaning. In limit mode it reads "OK" and just closes the popup. Today, pressing No sets gameData.WantToWatchAnotherVideoAd to false. If it still did that in limit mode, a player who said Yes earlier would have their stored preference flipped just because they dismissed a notice. That flag probably outlives the day, so the next day's offers could be suppressed. So the No branch only writes false when the limit is not reached. The Yes branch stays as it is; with the button hidden it simply cannot be clicked in limit mode. ButtonTriggeredHandler is public. Before any Show the bool defaults to false, so a direct call behaves exactly as now.

Take a limit of 3 as an example. On the first two rewards the counter becomes 1 and then 2. Both are below 3, so the prompt, the Yes button and the No text are unchanged, and pressing No stores false as before. On the third reward the counter becomes 3 before Show runs, and 3 >= 3. The label switches to the daily-limit notice, the No text reads "OK", and the Yes button is hidden. Pressing it calls StartHide without touching WantToWatchAnotherVideoAd. With the limit left at 0, the first condition fails on every showing. The popup then looks and acts exactly as it does now, apart from re-setting the same label and No texts and re-activating an already active Yes button.

The new notice uses fresh locale IDs, IDS_POPUP_VIDEO_WATCHED_LIMIT_REACHED and IDS_OK, with English defaults passed as the first argument like every other Loc.T call here. Those IDs will probably need entries in the localisation data. Until then Loc.T presumably falls back to the default text, but that still has to be checked. The header comment at the top of the class says the yes/no buttons record the choice before hiding. That stops being true in limit mode, so I will amend it to describe the limit. The comment on the No branch explains why the preference is left alone.

No reward logic changes. The premium currency grant, the verification string, the claim action format and the counter increment all stay byte-for-byte the same. So nothing a server relies on is affected, and the subscription of HandleRewardVideoRewarded to the ads manager's rewarded event keeps working untouched.

A test in the rewards tests should get the popup through GameController.Obj.GetPopup. It should set the limit to 2 and fire the rewarded handler twice, closing the popup in between. It should then assert that after the second showing the Yes button's GameObject is inactive and the label holds the limit text. With WantToWatchAnotherVideoAd set to true beforehand, triggering the No button must leave it true. A second case with the limit at 0 should confirm that the Yes button stays active and pressing No still stores false.

@@ -4,7 +4,9 @@
  * takes the first incentivised-ads package from the pearls item data, adds its quantity to premium
  * currency, logs a claim action with a generated digit string and calls Show. Show builds the
  * texts from the stored pearl count and the current balance. The yes/no buttons record the choice
- * before hiding.
+ * before hiding. When an optional daily video limit is set and today's rewarded ad count has
+ * reached it, the question becomes a notice, the yes button is hidden and the no button only
+ * closes the popup without recording a choice.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,11 @@
 	[SerializeField] RipplingButtonClass _yesButton;
 	[SerializeField] RipplingButtonClass _noButton;
 	[SerializeField] Animator _glowAnimator;
+	// Rewarded videos allowed per day before the popup stops asking about another one.
+	// Zero or less means no limit.
+	[SerializeField] int _dailyVideoLimit = 0;
+
+	private bool _dailyLimitReached;
 
 	private int _pearlsEarned;
 	
@@ -46,6 +53,7 @@
 		_title.text = lib.locale.Loc.T("Thank you for watching a video.\nYou have earned " + _pearlsEarned + " " + pearl + ".", "IDS_POPUP_VIDEO_WATCHED_TITLE", _pearlsEarned.ToString(), pearl);
 		int premCurrency = GameClass.Obj.GameData.PremiumCurrency;
 		_subtitle.text = lib.locale.Loc.T("Current pearls: " + premCurrency, "IDS_POPUP_VIDEO_WATCHED_SUBTITLE", premCurrency.ToString());
+		UpdateWatchAnotherPrompt();
 		base.Show();
 		
 		_glowAnimator.SetInteger( "animClip", 1 );
@@ -66,12 +74,37 @@
 		}
 		else if (inButton == _noButton)
 		{
-			gameData.WantToWatchAnotherVideoAd = false;
+			// After the daily limit the button only closes the popup, so the stored answer from
+			// earlier today stays as it was.
+			if (!_dailyLimitReached)
+			{
+				gameData.WantToWatchAnotherVideoAd = false;
+			}
 		}
 
 		StartHide();
 	}
 	
+	// Switches the closing question to a daily-limit notice once the configured number of
+	// rewarded videos has been shown today. A limit of zero or less keeps the usual question.
+	private void UpdateWatchAnotherPrompt()
+	{
+		_dailyLimitReached = _dailyVideoLimit > 0 && GameClass.Obj.NumberOfRewardedAdsShownToday >= _dailyVideoLimit;
+
+		if (_dailyLimitReached)
+		{
+			_watchAnotherLabel.text = lib.locale.Loc.T("You have watched all videos\nfor today.", "IDS_POPUP_VIDEO_WATCHED_LIMIT_REACHED");
+			_noText.text = lib.locale.Loc.T("OK", "IDS_OK");
+		}
+		else
+		{
+			_watchAnotherLabel.text = lib.locale.Loc.T("Would you like to watch\nanother video later?", "IDS_POPUP_VIDEO_WATCHED_WATCH_ANOTHER");
+			_noText.text = lib.locale.Loc.T("No", "IDS_NO");
+		}
+
+		_yesButton.gameObject.SetActive(!_dailyLimitReached);
+	}
+
 	public void HandleRewardVideoRewarded(object sender, System.EventArgs Args)
 	{
 		// While the popup is already showing, the event is ignored and no reward is granted.
